In the hair salon scene, pinching does nothing. Multi-touch is forced on and a pinch handler exists, but its body is empty, so players cannot get closer to the face or hair they are working on.

Spreading or closing two fingers should bring the role nearer or further, within sensible limits, tighter for close-up categories when moving away. Going past a limit should feel resisted and ease back on release. A pinch touching the listed UI colliders should be ignored, and a drag should not rotate the role during a pinch. Choosing a category, completing or leaving the scene should return the role to its usual position.

The pinch handler, `OnScenePinch`, takes a `PinchGesture` and has an empty body. Just above it sits `m_PinchOffset`, set to -0.001, a per-pixel factor that the empty handler never applies. The header comment says the scene forces multi-touch on and that the gesture signals are wired to handlers. So the scene prepares for a two-finger gesture and then drops it.

The existing zoom does not cover the gap either. `ZoomCameraToCharacter` picks a near or far position by gender, but the girl near and far vectors are both (0.04, -1.05, -0.65) and the boy ones are both (0.08, -1.13, -0.77). The `zoomIn` flag therefore leads to the same target either way. I do not want to alter those vectors, since they are the framing the scene has today. The player should get control of the distance on top of them.

I take the position chosen by `ZoomCameraToCharacter` as a resting position and treat the pinch as a z offset from it. Only z changes, so x and y stay as placed. The negative factor suggests that spreading the fingers, a positive `Delta`, is meant to lower z and bring the role towards the camera. That reading of the camera direction is an inference, and it should be confirmed on a device. If it proves wrong, both the sign of the factor and the signs of the limits need to flip.

Raw pixels make a poor unit, because the same finger movement covers twice as many pixels on a screen twice as dense. I scale the delta by 1024 over the longer screen side. On a screen whose long side is 2048, a `Delta` of 100 becomes 50 reference pixels, or a step of -0.05. A girl role resting at z -0.65 moves to -0.70. Under the present lines the same gesture leaves her at -0.65.

The limits depend on `zoomIn`. Close-up categories allow offsets from -0.25 to 0.1, while the far ones allow -0.15 to 0.2, because hair and accessories gain more from stepping back. This gives the flag a meaning it lacks today without moving any resting position. The figures are my choice, and the closest one deserves a look on screen for clipping.

A hard stop at the limit would work, but it feels as if the gesture has broken. Instead, whatever part of a step passes the limit counts at 0.3 and is capped at 0.05 beyond it. Starting from an offset of -0.23 in a close-up category, a step of -0.05 would reach -0.28. The 0.03 beyond -0.25 shrinks to 0.009, so the offset becomes -0.259. On release it eases back to -0.25, which is z -0.90 for the girl. Moving back towards the range is never resisted.

For that ease back I considered `LeanTween.moveLocal`, which `ZoomCameraToCharacter` already uses. However, `OnSceneDrag` refuses to rotate while any tween runs on the role, so every release past a limit would briefly freeze rotation. I would also need to cancel that one tween without touching the face-forward tween. A short coroutine avoids both problems. It can be stopped on its own, and a new pinch can take over from wherever the role happens to be.

While a tween is running on the role, the pinch holds still, exactly as the drag does. Otherwise the pinch and a category move would both write the position in the same frames. Each step reads the current z instead of a stored total, so once the tween finishes, the pinch continues from the real position and does not jump.

A category change has to win over the player's zoom. `ZoomCameraToCharacter` therefore ends any pinch or settling first, records the new resting position and range, and then runs its tween as before. The rest of an interrupted gesture is ignored until a new one starts. With the tween time being distance over 0.5, a girl zoomed fully in at an offset of -0.25 returns in half a second. `HairSalonNewControl` also calls `CameraCharacter`, which goes through here, so its signature and its target positions must stay as they are, and they do.

Fingers on the interface need their own check. The drag relies on one flag, `isUGUITouched`, and a single flag cannot speak reliably for two fingers. When a pinch starts I cast a ray through the UI camera for every current touch against the listed colliders and reject the whole gesture if any of them hits. In the editor, where a pinch may be simulated without real touches, this finds nothing and the pinch is allowed, which is acceptable.

The drag also needs to know about the pinch. The gesture library probably ends a one-finger drag when a second finger lands, but I would rather not depend on that. Adding `m_IsPinching` to the rotation condition keeps the role from turning while its distance changes. Once the pinch ends, dragging works as before, even while the role is still easing back.

Leaving the scene is the less obvious case. The role object probably outlives this scene, and completion may take a picture of it, so a leftover zoom could leak into either. I put the z back before `base.SceneComplete()` and again before `base.PlayEnd()`. The second call matters because the player may leave without completing, or pinch again after completing. The reset only writes a position if a pinch has actually moved the role, so a category move in progress is left alone.

`initCharacter` places every role at the girl near position, whatever its gender. I keep that and record the same vector as the resting position, so a boy who is pinched before any category click is measured from where he actually stands. Once a category is chosen, the gendered position takes over. Choosing through `_NearPos` and `_FarPos` gives the same vectors as the inline branches in `ZoomCameraToCharacter`, so the duplicated choice can go.

A test should pin down the range arithmetic: a step inside the range passes unchanged, one crossing a limit is resisted only for the excess, and the overshoot never exceeds 0.05 on either side. In the scene, it should check that a pinch starting over a UI collider leaves z alone, that a category change in the middle of a pinch ends at the resting position, and that completing or leaving while zoomed restores the resting z. A drag during a pinch should leave the rotation untouched.

@@ -3,8 +3,10 @@
  * role is set up with a makeup animator and animation data, and the injected gesture and makeup
  * signals are wired to handlers here. A category click stops any running action on the role, turns
  * it to face forward and moves it to a near or far position. A drag rotates the role about Y
- * unless the finger went down on one of the listed UI colliders. Start forces multi-touch on, and
- * PlayEnd puts back the saved setting and clears the salon control.
+ * unless the finger went down on one of the listed UI colliders or a pinch is under way. A pinch
+ * brings the role nearer or further within limits, until the next category click puts it back.
+ * Start forces multi-touch on, and PlayEnd undoes any pinch zoom, puts back the saved setting and
+ * clears the salon control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +85,9 @@
         // Always uses the girl near position, whatever the role's gender; ZoomCameraToCharacter
         // picks by gender later.
         m_CurRole.transform.localPosition = m_CameraNearPos;
+        // Pinching before the first category click is measured from this same position.
+        m_RestPos = m_CameraNearPos;
+        m_PinchRange = m_NearPinchRange;
         string controllerName = "MakeupGirlCharacterController";
         m_CurRole.Animation.SetAnimatorController(controllerName);
         CurAniData = new MakeupAnimationData(true);
@@ -174,6 +179,9 @@
 
     protected override void PlayEnd()
     {
+        // Covers leaving without completing, and a pinch made after completion.
+        ResetPinchZoom();
+
         base.PlayEnd();
 
         if (_GlassesObject != null)
@@ -228,8 +236,8 @@
     #region Drag, Pinch and Rotate
     /// <summary>
     /// On Updated, turns the role about its Y axis by minus half the horizontal move; for example,
-    /// DeltaMove.x of 40 gives a -20 degree turn. Rotation is skipped while any LeanTween runs on
-    /// the role, such as the face-forward tween.
+    /// DeltaMove.x of 40 gives a -20 degree turn. Rotation is skipped during a pinch and while any
+    /// LeanTween runs on the role, such as the face-forward tween.
     /// </summary>
     private void OnSceneDrag(DragGesture pDragGesture)
     {
@@ -242,7 +250,7 @@
                 
             case ContinuousGesturePhase.Updated:
                 {
-                    if (!isUGUITouched)
+                    if (!isUGUITouched && !m_IsPinching)
                     {
                         if (!LeanTween.isTweening(m_CurRole.gameObject))
                         {
@@ -262,7 +270,8 @@
 
     /// <summary>
     /// The girl near and far values are equal, as are the two boy values, so the zoomIn flag does
-    /// not change the target for a given gender.
+    /// not change the target for a given gender. It does select how far a pinch may move the role
+    /// from that target.
     /// </summary>
     private Vector3 m_CameraNearPos = new Vector3(0.04f, -1.05f, -0.65f);
     private Vector3 m_CameraFarPos = new Vector3(0.04f, -1.05f, -0.65f);
@@ -270,7 +279,8 @@
     private Vector3 m_BoyCameraFarPos = new Vector3(0.08f, -1.13f, -0.77f);
 
     /// <summary>
-    /// Selects the near position by gender; ZoomCameraToCharacter makes the same choice inline.
+    /// Selects the near position by gender, as _FarPos does for the far one; ZoomCameraToCharacter
+    /// takes its target from these two.
     /// </summary>
     private Vector3 _NearPos{
         get{
@@ -283,10 +293,214 @@
         }
     }
 
+    /// <summary>
+    /// Change of the role's z per reference pixel of pinch. It is negative, so spreading the
+    /// fingers lowers z and brings the role nearer.
+    /// </summary>
     private float m_PinchOffset = -0.001f;
 
+    /// <summary>
+    /// Length of the longer screen side at which one screen pixel is one reference pixel.
+    /// </summary>
+    private const float PINCH_REFERENCE_SIZE = 1024f;
+    /// <summary>
+    /// Share of a step that still counts once it is past a limit.
+    /// </summary>
+    private const float PINCH_RESISTANCE = 0.3f;
+    private const float PINCH_MAX_OVERSHOOT = 0.05f;
+    private const float PINCH_SETTLE_TIME = 0.2f;
+
+    /// <summary>
+    /// Limits of the pinch zoom, as z offsets from the resting position. Closest is the lower one.
+    /// </summary>
+    private class PinchZoomRange
+    {
+        public readonly float Closest;
+        public readonly float Farthest;
+
+        public PinchZoomRange(float closest, float farthest)
+        {
+            Closest = closest;
+            Farthest = farthest;
+        }
+
+        public float Clamp(float offset)
+        {
+            return Mathf.Clamp(offset, Closest, Farthest);
+        }
+
+        /// <summary>
+        /// Adds the step to the offset. Only the part of an outward step that lies past a limit is
+        /// resisted; a step back towards the range always counts in full.
+        /// </summary>
+        public float Move(float offset, float step)
+        {
+            float target = offset + step;
+            if (step < 0 && target < Closest)
+            {
+                float start = Mathf.Min(offset, Closest);
+                target = start + (target - start) * PINCH_RESISTANCE;
+                return Mathf.Max(target, Closest - PINCH_MAX_OVERSHOOT);
+            }
+            if (step > 0 && target > Farthest)
+            {
+                float start = Mathf.Max(offset, Farthest);
+                target = start + (target - start) * PINCH_RESISTANCE;
+                return Mathf.Min(target, Farthest + PINCH_MAX_OVERSHOOT);
+            }
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// Close-up categories may go nearer, and the far ones may step back further.
+    /// </summary>
+    private PinchZoomRange m_NearPinchRange = new PinchZoomRange(-0.25f, 0.1f);
+    private PinchZoomRange m_FarPinchRange = new PinchZoomRange(-0.15f, 0.2f);
+    private PinchZoomRange m_PinchRange;
+
+    /// <summary>
+    /// Position the role was last sent to without any pinch; the pinch offset is measured from it.
+    /// </summary>
+    private Vector3 m_RestPos;
+
+    /// <summary>
+    /// True from the start of an accepted pinch until it ends or a category move takes over.
+    /// </summary>
+    private bool m_IsPinching = false;
+    /// <summary>
+    /// True once a pinch has moved the role away from where the last category move left it.
+    /// </summary>
+    private bool m_IsPinchZoomed = false;
+    private Coroutine m_SettleCoroutine;
+
+    private float CurPinchOffset
+    {
+        get
+        {
+            return m_CurRole.transform.localPosition.z - m_RestPos.z;
+        }
+    }
+
+    private void SetPinchOffset(float offset)
+    {
+        Vector3 pos = m_CurRole.transform.localPosition;
+        pos.z = m_RestPos.z + offset;
+        m_CurRole.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Tests every current touch, because the drag's flag cannot speak for two fingers at once.
+    /// </summary>
+    private bool IsAnyTouchOnUI()
+    {
+        RaycastHit hit;
+        foreach (var touch in Input.touches)
+        {
+            Ray ray = CocoMainController.UICamera.ScreenPointToRay(touch.position);
+            foreach (Collider pCollider in m_UIColliders)
+            {
+                if (pCollider.Raycast(ray, out hit, Mathf.Infinity))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For example, a delta of 100 on a screen 2048 pixels long is 50 reference pixels, which moves
+    /// the role by -0.05.
+    /// </summary>
+    private void PinchCharacter(float delta)
+    {
+        float screenSize = Mathf.Max(Screen.width, Screen.height);
+        float step = delta * PINCH_REFERENCE_SIZE / screenSize * m_PinchOffset;
+
+        SetPinchOffset(m_PinchRange.Move(CurPinchOffset, step));
+        m_IsPinchZoomed = true;
+    }
+
+    /// <summary>
+    /// Eases an overshoot back to the limit. This is a coroutine and not a LeanTween, so that
+    /// OnSceneDrag can already rotate the role while it runs.
+    /// </summary>
+    private IEnumerator SettlePinchZoom()
+    {
+        float from = CurPinchOffset;
+        float to = m_PinchRange.Clamp(from);
+        float time = 0;
+
+        while (time < PINCH_SETTLE_TIME)
+        {
+            time += Time.deltaTime;
+            SetPinchOffset(Mathf.SmoothStep(from, to, time / PINCH_SETTLE_TIME));
+            yield return null;
+        }
+        m_SettleCoroutine = null;
+    }
+
+    private void StopSettle()
+    {
+        if (m_SettleCoroutine != null)
+        {
+            StopCoroutine(m_SettleCoroutine);
+            m_SettleCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the role back to its resting depth at once. The position is only written if a pinch has
+    /// moved the role, so a category move that is still running is left alone.
+    /// </summary>
+    private void ResetPinchZoom()
+    {
+        m_IsPinching = false;
+        StopSettle();
+
+        if (m_IsPinchZoomed && m_CurRole != null)
+        {
+            SetPinchOffset(0);
+        }
+        m_IsPinchZoomed = false;
+    }
+
+    /// <summary>
+    /// Moves the role nearer or further. Like the drag, it waits while a LeanTween runs on the role.
+    /// </summary>
     private void OnScenePinch(PinchGesture pPinchGesture)
     {
+        switch (pPinchGesture.Phase)
+        {
+            case ContinuousGesturePhase.Started:
+                {
+                    m_IsPinching = !IsAnyTouchOnUI();
+                    if (m_IsPinching)
+                    {
+                        StopSettle();
+                    }
+                    break;
+                }
+
+            case ContinuousGesturePhase.Updated:
+                {
+                    if (m_IsPinching && !LeanTween.isTweening(m_CurRole.gameObject))
+                    {
+                        PinchCharacter(pPinchGesture.Delta);
+                    }
+                    break;
+                }
+            case ContinuousGesturePhase.Ended:
+                {
+                    if (m_IsPinching && m_IsPinchZoomed)
+                    {
+                        m_SettleCoroutine = StartCoroutine(SettlePinchZoom());
+                    }
+                    m_IsPinching = false;
+                    break;
+                }
+        }
         
     }
 
@@ -467,18 +681,21 @@
     }
 
 
+    /// <summary>
+    /// Moves the role to its resting position, which also undoes any pinch zoom, and selects the
+    /// pinch range that applies from there.
+    /// </summary>
     public void ZoomCameraToCharacter(bool zoomIn)
     {
+        // A pinch or settle still under way would pull against the tween below.
+        m_IsPinching = false;
+        m_IsPinchZoomed = false;
+        StopSettle();
+
         Transform trans = m_CurRole.transform;
-        Vector3 pos;
-        if (gameGlobalData.CurRoleIsGirl)
-        {
-            pos = zoomIn ? m_CameraNearPos : m_CameraFarPos;
-        }
-        else
-        {
-            pos = zoomIn ? m_BoyCameraNearPos : m_BoyCameraFarPos;
-        }
+        Vector3 pos = zoomIn ? _NearPos : _FarPos;
+        m_RestPos = pos;
+        m_PinchRange = zoomIn ? m_NearPinchRange : m_FarPinchRange;
 
         // The tween time is the distance divided by 0.5, so the role moves at 0.5 units per
         // second; a distance of 0.2 takes 0.4 seconds.
@@ -580,6 +797,9 @@
 
     protected override void SceneComplete()
     {
+        // The role is back at its resting depth before the base completion starts.
+        ResetPinchZoom();
+
         // The base completion runs before the count update below.
         base.SceneComplete();
         // Adds one to the hair salon's stored count on each completion.
